A download request names exactly one bill date, held as free text. Anyone who wants the bills of a period has to rebuild the whole request by hand for every date, and reusing one object overwrites the previous date. I want to fill in one request and get from it separate, complete requests for every bill date in an inclusive period, or for one chosen day. Each needs its own sequence number and timestamp; everything else carries over. The caller decides how dates are written, month-only dates must not repeat a bill, and a reversed period or missing date format is refused. Existing use and the serialized keys stay as they are.

The request is built to ask for one bill. Info carries fileType, charset, merchantId, billDate and billType, and billDate is a single String with no format check. Nothing on the request helps a caller who wants more than one date, although fetching bills for a period is a natural thing to want from a type whose job is to name a bill date.

The awkward part is that the object is mutable and nested. The comment at the top says a caller fills it by setting nested properties in any order, so the obvious shortcut is to fill one request and keep changing its bill date in a loop. That works only if each request is sent before the next date is set. If the caller collects them first, every entry is the same object.

Take the period from 29 April to 2 May 2016. With the present lines, a loop that sets BillDate to "20160429", "20160430", "20160501" and "20160502" on one request and adds it to a list each time ends with four references to one object, all reading "20160502". Avoiding that means constructing a new request per day and copying the format, two Head values and four Info values by hand. One forgotten assignment leaves a null in the payload.

I therefore let a filled request act as the pattern. ForBillDates takes the first and last date, the date format and two sources for the per-message values, and returns a list of independent requests. For the same four days and "yyyyMMdd" it yields four objects with the four texts above, in date order, and the pattern keeps whatever bill date it had. ForBillDate does the same for a single day, which is handy when one day has to be asked for again.

The Head needs a distinction the class does not yet make. Its ToString lists transSeqNum, transCode, transFlag and timeStamp. The code and flag describe the kind of message and can be carried over, but a sequence number and a timestamp by their names belong to one message. Copying them would probably produce several requests that look like the same transaction, so Head.ForMessage copies the first kind and takes the second from its arguments.

I considered leaving the sequence number and timestamp null on the results and telling the caller to fill them in. That brings back the forgotten-field problem. Generating them here would be worse, because these lines give no rule for either format, and any choice of mine would be a guess about what the receiving side accepts. Two Func<String> parameters keep that decision with the caller and guarantee that each is asked exactly once per request produced.

The same reasoning applies to the date format. The Info comment says the date format is whatever the caller puts in, so I do not settle on one. The caller passes a .NET format string and Info.FormatBillDate applies it with the invariant culture. The culture matters: on a machine whose current culture uses a Buddhist calendar, formatting 2016 with the current culture writes 2559, which is a perfectly shaped but wrong bill date.

A null or empty format needs a clear refusal. DateTime.ToString accepts it and falls back to the general pattern, which includes a time of day, so the mistake would travel silently into the payload. FormatBillDate throws an ArgumentException instead. The plain BillDate setter stays free of any check, because callers may rightly put anything there today.

Some bill dates may be written without a day. With "yyyyMM", the four days above format to "201604", "201604", "201605" and "201605". Four requests would ask for two bills twice each. Since the days are walked in order, equal texts are neighbours for such a format, and comparing with the previous text is enough to reduce this to two requests. The skip happens before the delegates are called, so no sequence number is used up for a request that is never made.

The ends of the period need care. Both are cut to their date part, so a first date of 29 April at 18:00 and a last date of 2 May at 09:00 still cover all four days. Equal dates give one request. A last date before the first throws an ArgumentException, because an empty list would look like a successful run that had nothing to fetch. I also count days rather than advance a date past the end, since stepping one day beyond DateTime.MaxValue would throw after the last valid request.

The copying is split along the existing nesting: the outer class carries format and asks Message, Message asks Head and Info, and each copies only its own fields. A generic deep copy, or a trip through the serializer, would be shorter, but it would blur which values are carried and which are new. The nested helpers are internal so that the public surface grows by only two methods. If the pattern has no message, head or info, an empty one stands in for it, and the missing values simply remain null in the results.

Serialization has to be left alone. The members written out are the private fields marked with DataMember, and I add no field, no property and no attribute. What I add are methods, which a data contract ignores, so the keys, including "timeStamp" with its capital S, are untouched. Using methods rather than a typed date property also avoids surprising any serializer that looks at public properties.

The comments need to follow. The header should mention that a filled request can serve as a pattern, the Head comment should say which two values belong to one message, and the Info and billDate comments should say that a date can now be turned into text under a format the caller names, while text set directly is still taken as it is.

A test should pin down the four-day example with both formats, checking count, order and texts, and that the delegates run four times and two times respectively. It should check that changing one result affects neither the pattern nor another result, and that format, code, flag and the other four Info values carry over. A reversed period, an empty format, a period ending on DateTime.MaxValue and a current culture with another calendar complete it.

@@ -4,9 +4,12 @@
  * charset, merchant, bill date and bill type. Every class is a [DataContract] whose private fields
  * are the serialized members under the given keys, with public properties wrapping them. A new
  * request already holds a Message with an empty Head and Info, so a caller fills it by setting
- * nested properties in any order.
+ * nested properties in any order. A filled request can also serve as the pattern for further
+ * requests: ForBillDate and ForBillDates build separate ones for a day or for a period.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -30,6 +33,66 @@
             return "BridgeFileReq [format=" + this.format + ",message=" + this.message + "]";
         }
 
+        /// <summary>
+        /// Builds a separate request for the bill of one day, with this request as the pattern.
+        /// The sequence number and timestamp are the given ones; all other values carry over.
+        /// This request is not changed.
+        /// </summary>
+        public DownloadTraceRequset ForBillDate(DateTime billDate, String billDateFormat, String transSeqNum, String timeStamp)
+        {
+            String billDateText = Message.Info.FormatBillDate(billDate, billDateFormat);
+            return this.ForBillDateText(billDateText, transSeqNum, timeStamp);
+        }
+
+        /// <summary>
+        /// Builds the requests for all bill dates from firstDate to lastDate, both included, in
+        /// date order and with this request as the pattern. Days that give the same text under
+        /// billDateFormat share one request, so a format without a day gives one per month.
+        /// nextTransSeqNum and nextTimeStamp are each called once for every request built.
+        /// </summary>
+        public IList<DownloadTraceRequset> ForBillDates(DateTime firstDate, DateTime lastDate, String billDateFormat, Func<String> nextTransSeqNum, Func<String> nextTimeStamp)
+        {
+            if (nextTransSeqNum == null)
+            {
+                throw new ArgumentNullException("nextTransSeqNum");
+            }
+            if (nextTimeStamp == null)
+            {
+                throw new ArgumentNullException("nextTimeStamp");
+            }
+            DateTime first = firstDate.Date;
+            DateTime last = lastDate.Date;
+            if (last < first)
+            {
+                throw new ArgumentException("The last bill date lies before the first one.", "lastDate");
+            }
+
+            List<DownloadTraceRequset> requests = new List<DownloadTraceRequset>();
+            String previousText = null;
+            // Days are counted, so that no date past lastDate is ever computed. That would
+            // overflow for a period ending on DateTime.MaxValue.
+            int dayCount = (last - first).Days;
+            for (int i = 0; i <= dayCount; i++)
+            {
+                String billDateText = Message.Info.FormatBillDate(first.AddDays(i), billDateFormat);
+                if (billDateText == previousText)
+                {
+                    continue;
+                }
+                requests.Add(this.ForBillDateText(billDateText, nextTransSeqNum(), nextTimeStamp()));
+                previousText = billDateText;
+            }
+            return requests;
+        }
+
+        private DownloadTraceRequset ForBillDateText(String billDateText, String transSeqNum, String timeStamp)
+        {
+            DownloadTraceRequset request = new DownloadTraceRequset();
+            request.format = this.format;
+            request.message = (this.message ?? new Message()).ForBillDate(billDateText, transSeqNum, timeStamp);
+            return request;
+        }
+
         private static readonly long serialVersionUID = 1L;
         /// <summary>
         /// The field is exposed as DownloadTraceRequsetFormat but written under the key "format".
@@ -66,6 +129,18 @@
                 return "Message [head=" + this.head + ",info=" + this.info + "]";
             }
 
+            /// <summary>
+            /// Builds a new Message with its own Head and Info. A missing Head or Info in this
+            /// one counts as an empty one.
+            /// </summary>
+            internal Message ForBillDate(String billDateText, String transSeqNum, String timeStamp)
+            {
+                Message result = new Message();
+                result.head = (this.head ?? new Head()).ForMessage(transSeqNum, timeStamp);
+                result.info = (this.info ?? new Info()).ForBillDate(billDateText);
+                return result;
+            }
+
             private static readonly long serialVersionUID = 1L;
             [DataMember(Name = "head")]
             Head head;
@@ -88,7 +163,8 @@
 
             /// <summary>
             /// Head's fields are serialized under keys that match their names, including
-            /// "timeStamp" with a capital S.
+            /// "timeStamp" with a capital S. transSeqNum and timeStamp belong to one message,
+            /// while transCode and transFlag carry over to requests built from a pattern.
             /// </summary>
             [DataContract]
             public class Head
@@ -104,6 +180,19 @@
                     return "Head [transSeqNum=" + this.transSeqNum + ",transCode=" + this.transCode + ",transFlag=" + this.transFlag + ",timestamp=" + this.timeStamp + "]";
                 }
 
+                /// <summary>
+                /// Builds the Head of another message of the same kind.
+                /// </summary>
+                internal Head ForMessage(String transSeqNum, String timeStamp)
+                {
+                    Head result = new Head();
+                    result.transSeqNum = transSeqNum;
+                    result.transCode = this.transCode;
+                    result.transFlag = this.transFlag;
+                    result.timeStamp = timeStamp;
+                    return result;
+                }
+
                 private static readonly long serialVersionUID = 1L;
                 [DataMember(Name = "transSeqNum")]
 
@@ -142,7 +231,8 @@
             }
             /// <summary>
             /// Info selects what to request. All five values are plain strings, so the date and
-            /// charset formats are whatever the caller puts in.
+            /// charset formats are whatever the caller puts in. Requests built from a pattern
+            /// write the date in the format named by the caller.
             /// </summary>
             [DataContract]
             public class Info
@@ -158,6 +248,20 @@
                     return "Info [fileType=" + this.fileType + ",charset=" + this.charset + ",merchantId=" + this.merchantId + ",billDate=" + this.billDate + ",billType=" + this.billType + "]";
                 }
 
+                /// <summary>
+                /// Builds an Info that selects the same kind of bill for another date.
+                /// </summary>
+                internal Info ForBillDate(String billDateText)
+                {
+                    Info result = new Info();
+                    result.fileType = this.fileType;
+                    result.charset = this.charset;
+                    result.merchantId = this.merchantId;
+                    result.billDate = billDateText;
+                    result.billType = this.billType;
+                    return result;
+                }
+
                 private static readonly long serialVersionUID = 1L;
                 [DataMember(Name = "fileType")]
                 String fileType;
@@ -185,7 +289,8 @@
                     set { this.merchantId = value; }
                 }
                 /// <summary>
-                /// billDate is stored as text, with no format check here.
+                /// billDate is stored as text, with no format check on what is set directly.
+                /// FormatBillDate turns a date into such text.
                 /// </summary>
                 [DataMember(Name = "billDate")]
 
@@ -196,6 +301,19 @@
                     get { return billDate; }
                     set { this.billDate = value; }
                 }
+
+                /// <summary>
+                /// Writes a date in the given .NET date format, whatever the current culture is.
+                /// </summary>
+                internal static String FormatBillDate(DateTime day, String billDateFormat)
+                {
+                    // An empty format would silently fall back to a pattern with a time of day.
+                    if (String.IsNullOrEmpty(billDateFormat))
+                    {
+                        throw new ArgumentException("A bill date format is needed.", "billDateFormat");
+                    }
+                    return day.ToString(billDateFormat, CultureInfo.InvariantCulture);
+                }
                 [DataMember(Name = "billType")]
                 String billType;
 
